The core schema tests save a new person, load it and delete it, but never change a person that already exists and save it again. Correcting a stored record is everyday use, so a save that created a duplicate, lost the change or altered somebody else's record would go unnoticed. Please cover saving an existing person again, including that other people's data stays as it was.

The header comment lists what these tests cover: the version check, login and logout marks, the person save-load-delete cycle, released cards and the refusals. A second save of the same person is not in that list. The lines at the end of the cycle go straight to DeleteIDPerson and then check that no person with that Id remains in the root folder. So the path a user takes when correcting a record has no check of its own, although SaveIDPerson probably chooses between creating and updating a row from the state of the person it is given.

That choice can go wrong in three ways worth telling apart. The save can create a second row, it can leave the old values in place, or its update can reach more rows than the one it is meant for. Take a person stored as "A", "První", "1", loaded again, changed to "Třetí" and "3", and saved. If the save inserted a duplicate, the delete check at the end of the cycle would still pass, because it only asks about one Id of a person saved once. With the new test the root folder's count has to be the same before and after the second save, so one extra row fails it. If the save did nothing, reading the person back would give "První" and "1" where the test wants "Třetí" and "3".

I want a second person in the same folder for the third failure. It is stored as "B", "Druhá", "2" and never touched again. An update without a proper restriction would turn its family into "Třetí", and neither the count nor the edited person's own values would show that. Comparing the second person's three values at the end does. Name stays "A" on the edited person on purpose, so the test also shows that a field nobody changed survives the save, and the folder Id is compared so that the person does not drift out of the root.

I could put these steps into the existing cycle just before the delete, but that test already carries login marks and deletion, and a failure in the middle would hide the rest. A separate test on its own server says directly what broke. I edit the object that GetIDPerson returns, not the one created at the start, since load, change, save is the more realistic order. The count is taken relative to what is there after the first saves, because the core script may place accounts of its own in the root folder and a fixed number would rest on that.

One thing still has to be checked: if GetIDPerson handed back a remembered object, the comparison of values would prove less than it seems to. I expect it to read from the server. The header comment also needs the new case in its list, otherwise it would no longer describe the tests completely. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Runs IDDatabase against a server loaded with the core SQL script. The tests cover the version
- * check, login and logout marks, the person save-load-delete cycle, cards released when their
- * person is deleted, and refusal of bad credentials and of a login name already in use.
+ * check, login and logout marks, the person save-load-delete cycle, a second save that updates
+ * a person in place, cards released when their person is deleted, and refusal of bad credentials
+ * and of a login name already in use.
  * OpenAsAdministrator gives the tests that need a logged-in user a database with LoggedInUser
  * already set.
  */
@@ -55,6 +56,37 @@
         }
 
         [Fact]
+        public void ExistingPerson_SavedAgain_IsUpdatedInPlace()
+        {
+            using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql"))
+            {
+                IDDatabase database = OpenAsAdministrator(server);
+                IDFolder root = database.LoadRootIDStromItem();
+                var person = new IDPerson(root) { Name = "A", Family = "První", PersonalNumber = "1" };
+                var other = new IDPerson(root) { Name = "B", Family = "Druhá", PersonalNumber = "2" };
+                database.SaveIDPerson(person);
+                database.SaveIDPerson(other);
+                int count = database.LoadIDPersonCollection(root).Cast<IDPerson>().Count();
+
+                IDPerson edited = database.GetIDPerson(person.Id);
+                edited.Family = "Třetí";
+                edited.PersonalNumber = "3";
+                database.SaveIDPerson(edited);
+
+                // The second save keeps the Id and adds no row to the folder.
+                Assert.Equal(person.Id, edited.Id);
+                Assert.Equal(count, database.LoadIDPersonCollection(root).Cast<IDPerson>().Count());
+
+                IDPerson loaded = database.GetIDPerson(person.Id);
+                Assert.Equal(("A", "Třetí", "3", root.Id), (loaded.Name, loaded.Family, loaded.PersonalNumber, loaded.IdFolder));
+
+                // The other person shows that the update reached only the one it was meant for.
+                IDPerson untouched = database.GetIDPerson(other.Id);
+                Assert.Equal(("B", "Druhá", "2"), (untouched.Name, untouched.Family, untouched.PersonalNumber));
+            }
+        }
+
+        [Fact]
         public void DeletedPerson_ReleasesItsCards()
         {
             using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql"))
